The S18 mirror wires its click handler inside an OnLevelStarted listener and never takes anything down again. If the level-start event fires more than once, for example on a restart, the click handler is attached again, so one click starts the mirror dialogue twice. The level-start listener also stays on GameCore after the scene goes away. Clicking the mirror while a dialogue is already showing starts another one on top. The mirror should respond once per click, only when the player is free to act, and should leave nothing behind when the scene unloads.

Right now Start passes an anonymous lambda to GameCore.instance.OnLevelStarted.AddListener. Every time that event fires, the lambda runs `mirrorInteractable.interaction += delegate () {...}` again. Nothing remembers that a handler is already attached and nothing removes one. The handler itself sets GameStateManager.CurrentState to Dialogue and starts either the LiHuei dialogue list or a bubble dialogue, without looking at the current state first.

That gives three weaknesses; two of them sit in how this script hooks into the level lifecycle, and the third sits in the click handler itself.

First, if OnLevelStarted is raised twice in the same scene, the interaction delegate holds two copies of the handler. Take the first click with mirrorChecked false. Today PlayList(dialogueList, ...) is called twice and two completion callbacks each set mirrorChecked and touch the game state. With one attachment, PlayList is called once.

Second, the listener is anonymous, so it cannot be removed. GameCore is reached through a static `instance` and probably outlives the scene. After the scene is reloaded, the old listener would still fire on the next OnLevelStarted and reach savable and mirrorInteractable objects that Unity has already destroyed.

Third, a click that arrives while a dialogue is running is not filtered. Say mirrorChecked is true and the afterCheckDialogue bubble is still on screen, so the state is Dialogue. A second click today calls StartBubbleDialogue(afterCheckDialogue, ...) again and forces the state to Dialogue again. When either completion callback runs, it sets Playing, possibly while the other bubble is still showing.

I considered pulling the whole handler out into named methods and subscribing with method groups. That would make unsubscribing both events trivial, but it means re-indenting the entire dialogue branch only to change its nesting. The smaller route keeps the existing lambdas and fixes each problem where it happens:

- The level-start lambda is stored in a private UnityAction field, which needs `using UnityEngine.Events;`. Start passes that field to AddListener, and a new OnDestroy passes the same field to RemoveListener. OnDestroy also checks that GameCore.instance still exists, since GameCore may already be gone when the scene unloads.
- A private bool records whether the click handler has been attached. The level-start lambda returns early once it is set, so the interaction delegate holds exactly one handler however often the event fires.
- The click handler first checks that GameStateManager.CurrentState is GameState.Playing and returns otherwise.

I leave the interaction delegate itself attached until destruction. The Interactable is probably a component in the same scene and dies together with this one, so its delegate list does not outlive the scene the way GameCore's event does. The bool is per instance, so a freshly loaded scene starts with it false and attaches normally on its own OnLevelStarted.

The Playing guard relies on the state being Playing whenever the player is meant to be able to click. That is probably true once the level has started, because every branch of this handler restores Playing in its completion callback. Any other non-Playing state will now also ignore mirror clicks, which is the intended behaviour. The existing order of operations inside the handler does not change: Dialogue is set before any dialogue starts, mirrorChecked is set only after the list finishes, and the all-checked bubble plays only when doorChecked and garbageCanChacked are both true. Update still derives the hint and cursor from mirrorChecked every frame. The class name and public fields stay the same, so the host code that adds A1_S18_mirror_logic to the "Mirror" object still compiles unchanged.

The header comment says the mirror is driven once the level has started. It does not mention the once-only attachment or the cleanup, so I extend it instead of leaving it incomplete.

A test should pin down four things:
- Invoking OnLevelStarted twice and then firing the interaction once starts exactly one PlayList call.
- Firing the interaction while the state is Dialogue starts nothing and leaves the state at Dialogue.
- After the component is destroyed, invoking OnLevelStarted again attaches nothing and throws nothing.
- With mirrorChecked false and both other flags true, one click still ends with mirrorChecked true, the all-checked bubble played, and the state back at Playing.

@@ -3,10 +3,13 @@
  * dialogue the first time and a short bubble dialogue on later clicks. Update keeps the question
  * mark and cursor in step with the saved mirror flag every frame. The flags live on the
  * A1_S18_savable shared with the ray room script, so the mirror dialogue can read whether the door
- * and garbage can were already checked there.
+ * and garbage can were already checked there. The click handler is attached only once however
+ * often the level starts, clicks are ignored while a dialogue is running, and the level-start
+ * listener is taken off GameCore again when the mirror is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using pseudoSinCos;
 using DG.Tweening;
 
@@ -18,15 +21,34 @@
     public BubbleDialogueList afterCheckDialogue;
     public BubbleDialogueList allCheckedDialogue;
     public GameObject questionHint;
+
+    // Set once the click handler is on mirrorInteractable.interaction, so a repeated
+    // OnLevelStarted does not attach it a second time.
+    private bool interactionAttached = false;
+    // Kept so OnDestroy can remove exactly the listener that Start added to GameCore.
+    private UnityAction levelStartedListener;
     // Start is called before the first frame update
     void Start()
     {
         // The handler is attached only after GameCore raises OnLevelStarted, so the mirror does
         // nothing before the level starts.
-        GameCore.instance.OnLevelStarted.AddListener(() =>
+        levelStartedListener = () =>
         {
+            // OnLevelStarted may be raised more than once (for example when the level restarts),
+            // but one click must never play the mirror dialogue twice.
+            if (interactionAttached)
+            {
+                return;
+            }
+            interactionAttached = true;
             mirrorInteractable.interaction += delegate ()
             {
+                // Clicks that arrive while a dialogue is already running are ignored, so no second
+                // dialogue starts on top of the first and the state is not reset mid-dialogue.
+                if (GameStateManager.CurrentState != GameStateManager.GameState.Playing)
+                {
+                    return;
+                }
                 if (savable.mirrorChecked.Value == false)
                 {
                     // State goes to Dialogue before any dialogue starts, and each branch restores
@@ -64,7 +86,18 @@
                 }
 
             };
-        });
+        };
+        GameCore.instance.OnLevelStarted.AddListener(levelStartedListener);
+    }
+
+    void OnDestroy()
+    {
+        // GameCore probably outlives this scene, so the listener is taken off again; otherwise a
+        // later OnLevelStarted would reach a mirror that no longer exists.
+        if (levelStartedListener != null && GameCore.instance != null)
+        {
+            GameCore.instance.OnLevelStarted.RemoveListener(levelStartedListener);
+        }
     }
 
     // Update is called once per frame
